LangInfo repeats itself, and that makes it hard to read and easy to get wrong. Its constructor sets every field by hand, most of them to the zero or null they already hold, so the few meaningful starting values are buried far from their declarations. The day-first order text is written once as the default and again in IsMonthFirst, and the two must agree. Each call wrapper also copies its hook into a local used only once. Please state each of these things once, with no change to what callers get, including `new LangInfo()`.

The constructor of LangInfo is a long list of assignments, and most of them do nothing. A new C# object already has null in its reference fields and zero in its numeric and char fields, so setting the six hooks to null, `_decimalPoint` and `_thousandsSep` to `(char)(0)`, and `_defNumGender` and `_country` to 0 only repeats what the runtime guarantees. The two loops are the same case: `_rgszDayFirst` and `_keyTab` are allocated at their declarations, and the slots of a fresh array of references are null already.

Among that noise sit eleven assignments that matter: six strings that start as `string.Empty`, the date order, the two default formats, `LanguageCode.noLanguage` and `_id`. Anyone who wants to know what a blank LangInfo looks like has to read the declarations, then the constructor, and sort the meaningful values from the rest. A newly added field also raises the question of whether it belongs in the list.

I want those eleven values to stand at the fields they belong to. The class already does this for its two arrays, so it is not a new style here. Once that is done the constructor has nothing left to do and can go. The class then gets the implicit public parameterless constructor, so `new LangInfo()` compiles and behaves as before. Lang.Languages.cs creates its instances exactly that way and then calls LoadString on them.

I considered keeping the constructor and only trimming it to the eleven useful assignments. That would be shorter, but the declarations and the starting values would still be in two places, which is the awkward part. Chaining or a separate reset method makes no sense either, since there is only one constructor and nothing in it takes an argument.

One value deserves care. `_lang` must keep its explicit `LanguageCode.noLanguage`. It is tempting to treat it like the numeric fields and let it default, but that is right only if noLanguage happens to be the zero member of LanguageCode, and I do not want this class to depend on that. The strings are similar: left alone they would be null rather than `string.Empty`, and a caller that appends or measures them could notice, so each keeps its initializer. `_hInstLang` goes the other way: null is its intended start, and validity depends on it, so it needs no initializer.

The second repetition is the text "Day Month Year". It is the starting value of `_dateOrder`, and IsMonthFirst compares against the same literal. The comment in the constructor warns that any other text there makes IsMonthFirst return true, which is a way of saying that two literals must be kept in step by hand. A private constant, DAY_FIRST_ORDER, used by both, removes that coupling. I keep it private because nobody outside needs it, and I keep the comparison as it is, with OrdinalIgnoreCase and the negation.

Concretely, a new LangInfo has `_dateOrder` equal to "Day Month Year". Today IsMonthFirst compares that with its own literal, finds them equal and returns false. Afterwards it compares the field with DAY_FIRST_ORDER, which holds the same text, and still returns false. If `_dateOrder` is set to "Month Day Year", the comparison fails and the result is true both now and then; "day month year" gives false in both because case is ignored, and null gives true in both. The only difference is that a later typo in one place can no longer turn the default into month-first.

The third repetition is in the wrappers. LoadString, DecodeCardinal, EncodeCardinal, CheckAndUpdateCurrencyToSingular, IsOrdinalSuffix and GetOrdinalSuffix each copy their hook into `pfnFunction` and call it on the following statement. Such a local is useful when a null check sits between the read and the call, because it stops the field from changing in between. None of these has such a check, so the local guards nothing and merely makes the reader look for a reason. Calling the field directly says the same thing in one statement.

That has no effect on failure either. With LoadString on a LangInfo whose hook was never set, the present code reads null into `pfnFunction` and throws a NullReferenceException when it invokes it. The direct call `this._lpfnLoadString(id, out s)` throws the same exception. Evaluation order holds as well: the delegate is read before the arguments in both forms, which matters in principle for EncodeCardinal, where `this._country` is passed along. I am deliberately not adding a guard or a friendlier message, since that would be a change of behaviour and not a simplification.

A shared helper for the six wrappers does not pay off. Only LoadString and GetOrdinalSuffix share a signature, and most use out parameters, so a generic invoker would need five delegate shapes for the six wrappers and end up longer than the direct calls. The wrappers themselves have to stay, because Lang.cs calls DecodeCardinal, EncodeCardinal and GetOrdinalSuffix by those names.

Two comments have to follow the code. The one about the date order moves next to the constant and says what it means to IsMonthFirst, and the one inside IsMonthFirst refers to the constant instead of quoting the text again. With the constructor gone, I also want a short remark above the fields saying that a field without a written value starts at zero or null, so that nobody takes the missing initializers for an oversight. The odd pairing of a day-first order with an "m/d/yyyy" entry format is left exactly as it is.

A test should pin the state of a fresh instance: the six text fields and `_id` compared with `string.Empty`, `_lang` with `LanguageCode.noLanguage`, the formats with "d Mmmm yyyy" and "m/d/yyyy", every slot of `_rgszDayFirst` and `_keyTab` null, and IsValid false. A second one should cover IsMonthFirst for the default, a lower-case copy, "Month Day Year" and null. For the wrappers, a stub hook that records its arguments is enough, with EncodeCardinal checked for passing on the instance's own `_country`. Since the hooks are internal, such a test probably needs access to the assembly's internals.

@@ -56,21 +56,26 @@
 		internal GETORDSFXPROC _lpfnGetOrdinalSuffix;
 		internal UPDATECURRENCYTOSINGULARPROC _lpfnCheckAndUpdateCurrencyToSingular;
 
+		// A new instance starts with the values written at the fields here. A field without
+		// a written value starts at zero or null.
 		public char _decimalPoint;
 		public char _thousandsSep;
 
-		public string _minusStr;
-		public string _percentStr;
-		public string _numFirstLetters;
+		public string _minusStr = string.Empty;
+		public string _percentStr = string.Empty;
+		public string _numFirstLetters = string.Empty;
 	
-		public string _defNumFmt;
+		public string _defNumFmt = string.Empty;
 		public int _defNumGender;		// Default Number Gender
 	
 		public int _country;
-		public string _dateOrder;
+
+		// The only order that IsMonthFirst takes as day-first; any other text makes it return true.
+		private const string DAY_FIRST_ORDER = "Day Month Year";
+		public string _dateOrder = DAY_FIRST_ORDER;
 	
-		public string _defaultDateFormat;
-		public string _defaultDateEntryFormat;
+		public string _defaultDateFormat = "d Mmmm yyyy";
+		public string _defaultDateEntryFormat = "m/d/yyyy";
 
 		public string[] _rgszDayFirst = new string[31];		
 		/// <summary>
@@ -78,44 +83,12 @@
 		/// </summary>
 		public string[][] _keyTab = new string[DATESTR_LIST_CNT][];
 
-		public string _andStr;
-		public string _orStr;
+		public string _andStr = string.Empty;
+		public string _orStr = string.Empty;
 	
 		public string _hInstLang;
-		public LanguageCode _lang;
-		public string _id;
-
-		public LangInfo()
-		{
-			this._lpfnLoadString = null;
-			this._lpfnDecodeCardinal = null;
-			this._lpfnEncodeCardinal = null;
-			this._lpfnIsOrdinalSuffix = null;
-			this._lpfnGetOrdinalSuffix = null;
-			this._lpfnCheckAndUpdateCurrencyToSingular = null;
-			int i;
-			for(i = 0; i < this._rgszDayFirst.Length; i++)
-				this._rgszDayFirst[i] = null;
-			this._decimalPoint = (char)(0);
-			this._thousandsSep = (char)(0);
-			this._minusStr = string.Empty;
-			this._percentStr = string.Empty;
-			this._numFirstLetters = string.Empty;
-			this._defNumFmt = string.Empty;
-			this._defNumGender = 0;
-			this._country = 0;
-			// Any other text here makes IsMonthFirst return true.
-			this._dateOrder = "Day Month Year";
-			this._defaultDateFormat = "d Mmmm yyyy";
-			this._defaultDateEntryFormat = "m/d/yyyy";
-			for (i = 0; i < DATESTR_LIST_CNT; i++)
-				this._keyTab[i] = null;
-			this._andStr = string.Empty;
-			this._orStr = string.Empty;
-			this._hInstLang = null;
-			this._lang = LanguageCode.noLanguage;
-			this._id = string.Empty;
-		}
+		public LanguageCode _lang = LanguageCode.noLanguage;
+		public string _id = string.Empty;
 
 		/// <summary>
 		/// Validity depends only on _hInstLang; the delegates are not checked.
@@ -130,45 +103,39 @@
 
 		public void LoadString(int id, out string s)
 		{
-			var pfnFunction = this._lpfnLoadString;
-			pfnFunction(id, out s);
+			this._lpfnLoadString(id, out s);
 		}
 	
 		public bool DecodeCardinal(out double num, string str, out int actLen, out bool ordinal, out char spaceChar, out int gender)
 		{
-			var pfnFunction = this._lpfnDecodeCardinal;
-			return pfnFunction(out num, str, out actLen, out ordinal, out spaceChar, out gender);
+			return this._lpfnDecodeCardinal(out num, str, out actLen, out ordinal, out spaceChar, out gender);
 		}
 
 		public string EncodeCardinal(double num, out string numStr, bool ordinal, char spaceChar, int gender)
 		{
-			var pfnFunction = this._lpfnEncodeCardinal;
 			// The country comes from this instance, not from the caller.
-			return pfnFunction(num, out numStr, ordinal, spaceChar, gender, this._country);
+			return this._lpfnEncodeCardinal(num, out numStr, ordinal, spaceChar, gender, this._country);
 		}
 
 		public string CheckAndUpdateCurrencyToSingular(double answerValue, string mergeText)
 		{
-			var pfnFunction = this._lpfnCheckAndUpdateCurrencyToSingular;
-			return pfnFunction(answerValue, mergeText);
+			return this._lpfnCheckAndUpdateCurrencyToSingular(answerValue, mergeText);
 		}
 
 		public int IsOrdinalSuffix(int val, string buf)
 		{
-			var pfnFunction = this._lpfnIsOrdinalSuffix;
-			return pfnFunction(val, buf);
+			return this._lpfnIsOrdinalSuffix(val, buf);
 		}
 	
 		public void GetOrdinalSuffix(int val, out string buf)
 		{
-			var pfnFunction = this._lpfnGetOrdinalSuffix;
-			pfnFunction(val, out buf);
+			this._lpfnGetOrdinalSuffix(val, out buf);
 		}
 
 		public bool IsMonthFirst() {
-			// Exactly "Day Month Year", in any letter case, counts as day-first; any other value,
+			// Exactly DAY_FIRST_ORDER, in any letter case, counts as day-first; any other value,
 			// null included, counts as month-first.
-			return !string.Equals(this._dateOrder, "Day Month Year", StringComparison.OrdinalIgnoreCase);
+			return !string.Equals(this._dateOrder, DAY_FIRST_ORDER, StringComparison.OrdinalIgnoreCase);
 		}
 	
 		public string GetDefaultDateFormat() {
